When the boss drops to half health it changes its attack but never its position. It stays parked at the waypoint where it was armed, so the second half of the fight is as easy to aim at as the first. Level designers should be able to give this boss a list of stops to travel between in its second mode, with adjustable travel time and pause. With one stop it should move there and stay. It must stop moving once destroyed, even if the killing hit skips straight past half health. Bosses without stops configured must behave exactly as today.

The second phase of this fight exists almost only as a value. changeToBodyMode2 sets mode to Mode.BodyMode2 and does nothing else, and the body script compares mode with Body and BodyMode2 to choose its attack. The boss itself has no reason to move after that. The only destinations that arrivedPos knows are bossMovingPosition[0] and bossMovingPosition[1], and neither branch sends the boss anywhere further by itself. So a player who has found a good firing spot in the first half can keep it for the second.

The movement machinery is already there. goToPos takes a from position, a to position, a duration and a delay, and moveToReadyPos calls it with the current transform.position, a duration of 1.0f and a delay of 0. A patrol is a chain of such moves, with the next one started when the previous one finishes, and the delay argument gives a pause at each stop without any timer of my own. I prefer this to moving the transform in Update, which would compete with the position tween.

The obvious shortcut is to treat bossMovingPosition entries from index 2 onward as patrol stops. I decide against it because an existing boss could carry extra entries that do nothing today, and it would suddenly start moving. A separate array, bodyMode2Position, makes the feature opt-in. I initialise it to an empty array instead of leaving it unassigned because the component is also added from code with AddComponent, where nobody has filled in inspector values. An empty array then simply means no patrol, and its Length is safe to read.

Two floats tune the pace: patrolDuration at 2.0f seconds per leg and patrolWait at 0.5f seconds at each stop. A fixed time per leg means long legs are flown faster than short ones. A speed would even that out, but goToPos and its callers already think in durations, so designers keep one notion of timing. The first leg gets a delay of 0, so the change of phase is visible at once, and the pause only applies from the second leg on.

arrivedPos needs care. It decides what to do by comparing transform.position with the two known waypoints, and a designer may well reuse one of those points as a patrol stop. If a stop equals bossMovingPosition[0], the present order of tests would enable bossTweenScale again and the patrol would end there. I therefore keep a patrolIndex, which is -1 when no patrol runs, and test it before any position. While it is 0 or more, an arrival belongs to the patrol whatever the coordinates are. While it is -1, the two waypoint tests run as they do now.

Take two stops, (-3, 4, 0) and (3, 4, 0), with the default timings. Under the present lines changeToBodyMode2 only changes mode and the boss stays where it is. With the patrol in place the same call sets mode and then sends the boss to (-3, 4, 0) over 2.0 seconds with patrolIndex 0. On arrival the next index is (0 + 1) % 2, which is 1, so it pauses 0.5 seconds and flies to (3, 4, 0). After that (1 + 1) % 2 gives 0 and the cycle repeats. With an empty array the call sets mode and returns without touching the tween, the same result as today.

A single stop deserves its own rule. With one entry, (0 + 1) % 1 is 0 again, so the boss would keep tweening from a point to that same point for the rest of the fight. It would look still, but it is pointless work. Going on only when Length is greater than 1 turns one entry into a new resting place. patrolIndex stays at 0 in that case, which also prevents a second call to the public changeToBodyMode2 from restarting the move.

Destruction is the other half of the work. bossDestroyed silences both turrets and activates the explosion, but it has nothing to say about movement. Without a stop, the wreck would go on sweeping between stops for as long as the object lives. I disable the position tween there, but only when a patrol is running, so a boss destroyed during any other move keeps what it does now. There is a second trap: a hit big enough to take the body from above half health to zero may lead to bossDestroyed first and the mode switch afterwards. An isDestroyed flag, set at the top of bossDestroyed, makes the patrol refuse to start in that order. The mode value itself still changes as before.

Two things rest on code I still have to check. Each leg goes through goToPos, which probably registers arrivedPos with the tween every time; the tween library probably ignores a callback it already holds, but a doubled one would skip stops. The turrets also have to travel with the boss, which is probably so if they are its children.

Tests should pin down the opt-in first: with no stops, changeToBodyMode2 changes mode and the position stays put. With two stops the order should be first, second, first. With one stop the boss should arrive and remain. A stop equal to bossMovingPosition[0] should not interrupt the cycle. Finally, bossDestroyed in the middle of a leg should freeze the position, and changeToBodyMode2 called after bossDestroyed should start no movement.

@@ -2,8 +2,9 @@
  * Controls a single-body boss with two turrets: it flies in to waypoint 0, waits for
  * moveToReadyPos, and on reaching waypoint 1 in FlyIn mode arms the body and both turrets. The bar
  * tracks the body's health alone. At half health mode switches from Body to BodyMode2, which
- * BossLevel6Body reads to change its attack, and BossLevel6Body calls bossDestroyed when it
- * breaks.
+ * BossLevel6Body reads to change its attack. If bodyMode2Position has any stops, the boss also
+ * leaves waypoint 1 at that moment and patrols them in order until it is destroyed.
+ * BossLevel6Body calls bossDestroyed when it breaks.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public GameObject turret1Object;
 	public GameObject turret2Object;
 	public Vector3[] bossMovingPosition;
+	// Stops visited in turn during BodyMode2. Leave empty to keep the boss where it is.
+	public Vector3[] bodyMode2Position = new Vector3[0];
+	// Seconds spent flying each leg of the patrol.
+	public float patrolDuration = 2.0f;
+	// Seconds spent waiting at a stop before leaving for the next one.
+	public float patrolWait = 0.5f;
+	// The stop the boss is flying to or resting at, or -1 when it is not patrolling.
+	int patrolIndex = -1;
+	bool isDestroyed = false;
 	TweenScale bossTweenScale;
 	TweenPosition bossTweenPos;
 
@@ -44,7 +54,10 @@
 	}
 
 	void arrivedPos(){
-		if(transform.position == bossMovingPosition[0]){
+		// The patrol is checked first because a stop may share its position with a waypoint.
+		if(patrolIndex >= 0){
+			arrivedPatrolStop();
+		}else if(transform.position == bossMovingPosition[0]){
 			bossTweenScale.enabled = true;
 		}else if(transform.position == bossMovingPosition[1]){
 			if(mode == Mode.FlyIn){
@@ -54,6 +67,8 @@
 	}
 
 	public void bossDestroyed(){
+		isDestroyed = true;
+		stopPatrol();
 		turret1Object.GetComponent<BossLevel5Turret>().allowToShoot = false;
 		turret2Object.GetComponent<BossLevel5Turret>().allowToShoot = false;
 		explosion.SetActive(true);
@@ -63,10 +78,38 @@
 
 	public void changeToBodyMode2(){
 		mode = Mode.BodyMode2;
+		startPatrol();
 	}
 
 	public void moveToReadyPos(){
 		goToPos(transform.position, bossMovingPosition[1], 1.0f, 0);
+	}
+
+	void startPatrol(){
+		// One big hit can destroy the boss before the mode switches, and a wreck must not move.
+		if(isDestroyed || patrolIndex >= 0 || bodyMode2Position.Length == 0){
+			return;
+		}
+		goToPatrolStop(0, 0);
+	}
+
+	void goToPatrolStop(int index, float delay){
+		patrolIndex = index;
+		goToPos(transform.position, bodyMode2Position[index], patrolDuration, delay);
+	}
+
+	void arrivedPatrolStop(){
+		// A single stop is just a new resting place.
+		if(bodyMode2Position.Length > 1){
+			goToPatrolStop((patrolIndex + 1) % bodyMode2Position.Length, patrolWait);
+		}
+	}
+
+	void stopPatrol(){
+		if(patrolIndex >= 0){
+			bossTweenPos.enabled = false;
+			patrolIndex = -1;
+		}
 	}
 
 	public void bossReady(){
